When a knowledge management window fails to appear, or the wrong contact turns up, KMWindowController leaves no trace of why. A null argument to ShowKMWindow is dropped silently, several imported contacts matching one PIM ID look the same as a single match, and a closing window whose key no longer matches its map entry passes unnoticed. Support staff need diagnostics covering startup, shutdown, rejected or ignored requests, contact matching, and windows opening, reappearing and closing. They should stay silent until turned on under the name KMWindowController in the application's configuration. Window behaviour and exceptions must stay as they are.

The controller makes several decisions that a user experiences as "nothing happened" or "the wrong thing opened", and at present none of them leaves evidence. The action handler returns at once when its contact is null. The import lookup hands back contacts[0] without saying how many candidates there were. The close handler removes a map entry by a key it works out afresh, and never checks that the entry was there. Each of these is cheap to report at the point where it occurs and hard to reconstruct afterwards.

The close handler is the most interesting case. It calls mapContactToWindow.Remove with ContactKey of the window's contact, and Hashtable.Remove says nothing if the key is absent. If the window was filed under a different key, for example because an imported contact took the place of the PIM contact that was asked for, the entry probably survives the close. The window still leaves windowList, so the map and the list drift apart without a word.

That drift matters later, in the branch that brings an existing window forward. It trusts whatever the map returned, restores it from minimized if needed and activates it. If the map returned a leftover from a window that has already closed, the user most likely sees nothing at all. Since a normal close takes the window out of windowList, membership in that list is a test I can make with state the class already owns. I prefer it to asking the form whether it is disposed, because it compares the two collections whose disagreement is the actual fault.

Take a window with ID 0 that was filed under "P-17" but whose contact now gives the key "42". Today its close runs Remove("42"), nothing happens, and the entry for "P-17" stays. With the new lines the same removal runs, preceded by a warning: "Window 0 closed under key 42, but that key maps to nothing." A later request for "P-17" then produces "Window 0 found for key P-17 has already closed." Read together, those two messages tell the whole story.

The import lookup deserves similar treatment. Suppose PIM ID "P-17" matches two imported contacts with IDs 42 and 57, in that order. Today 42 comes back and the existence of 57 is lost. Under the new lines 42 still comes back, with the warning "2 imported contacts match PIM ID P-17; using 42." A single match, or none, is ordinary and goes out at verbose level. I count the matches once, treating a null array as zero, so the early return of null is taken in exactly the same cases as before.

For the action handler I record the runtime type of the offending argument, or the number of arguments, together with the type of the initiator. The existing exception texts say what was expected but not what arrived, and the initiator is what points to the faulty caller. I leave those texts alone, since something may match on them, and put the extra detail in the trace. The null case is a warning rather than an error because returning quietly is the deliberate behaviour there.

The close handler also narrows the window's contact with "as Contact", which gives null for anything else. ContactKey then most likely fails on that null, before the window is taken out of windowList. I do not want to alter that here, so I report the window ID and the type actually found just before the call, and let the exception happen as it does now. In that one case the window also remains in windowList, so the later check for a leftover would not catch it; the error written at close time is the evidence to look for.

Repairing the key mismatch outright is tempting, for instance by removing the entry by window instead of by key. That would change which window a later request finds, and it deserves its own decision once the diagnostics show how often the case occurs. Here I only make it visible, and the calls that alter the map, the list and the ID stack stay in their present order.

For output I use the trace facilities of the standard library instead of a logging service from the framework. I have no established logger to point to in this class, and a trace switch gives levels and configuration for free. The names are written out in full, as the class already does for the Windows Forms window state, which avoids any clash with a similarly named type in the imported namespaces.

The switch is named KMWindowController and is Off when the configuration has no entry for it, so an existing installation writes nothing new. Someone investigating sets it to Warning to see only the suspicious cases, or to Verbose to follow every window. One helper checks the level before formatting, so a disabled message costs little more than its arguments. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release build defines it.

Startup gets one informational line once the controller has marked itself started, which confirms that initialization got that far. If that line is missing at Info level, the startup path is the first place to look. At shutdown I report the number of windows in the map, the number in the list and the number of freed IDs, before any window is closed. With two windows open and no mismatch the first two figures are both 2. If a leftover exists, the map count is typically higher, and I raise the message to a warning when the two differ.

The messages carry contact keys, contact IDs and window IDs, not names or addresses. That is enough to correlate an open with its close, and it keeps personal details out of a file that may be passed around. A key can still identify a contact within the system, which is another reason to keep the output off by default.

KMWindow asks the controller for the last opened window when it needs one, and that is untouched: the list is only read for the diagnostics. The messages about windows opening, reappearing and closing are written while the controller holds its lock, so their counts are consistent with one another. A slow listener would lengthen the time the lock is held, but only when the switch is on, which I accept for a diagnostic aid.

A test should attach a listener, set the level to Verbose and pin down the null argument, an argument of the wrong type and a wrong argument count, checking that both exceptions keep their texts. It should cover zero, one and two import matches, and confirm that the first is returned when there are two. It should also close a window whose key has drifted and expect the warning, then repeat a case with the switch Off and expect no output.

@@ -44,6 +44,30 @@
 		/// </summary>
 		private ArrayList windowList=new ArrayList();
 
+		/// <summary>
+		/// Level of the diagnostics written by WriteTrace. It is set by the "KMWindowController"
+		/// entry under system.diagnostics/switches in the application's configuration file, and
+		/// is Off when there is no such entry.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch=
+			new System.Diagnostics.TraceSwitch("KMWindowController", "Knowledge management windows");
+
+		/// <summary>
+		/// Writes a formatted message to the trace listeners if the switch admits its level.
+		/// Messages identify contacts by key or ID only, never by name.
+		/// </summary>
+		private static void WriteTrace(System.Diagnostics.TraceLevel level, string format, params object[] args) {
+			if (traceSwitch.Level < level) return;
+			System.Diagnostics.Trace.WriteLine(String.Format(format, args), "KMWindowController");
+		}
+
+		/// <summary>
+		/// Gives the full name of the value's runtime type, or "null", for use in trace messages.
+		/// </summary>
+		private static string TypeName(object value) {
+			return value==null ? "null" : value.GetType().FullName;
+		}
+
 		private KMWindowController() {
 			started = false;
 		}
@@ -81,6 +105,7 @@
 					pimService = (ContactsService)App.ServiceRegistry.Lookup(typeof(ContactsService).FullName);
 
 					started=true;
+					WriteTrace(System.Diagnostics.TraceLevel.Info, "Initialized.");
 				} else {
 					throw new ApplicationException("KMWindowController object already initialized");
 				}
@@ -101,6 +126,13 @@
                     // before Close, so OnKMWindowClosed does not push IDs or edit the collections
                     // during the loop; they are cleared right after.
                     ArrayList windows = new ArrayList(mapContactToWindow.Values);
+
+                    // The map and the list should hold the same windows; differing counts mean that
+                    // an entry was left behind when a window closed.
+                    WriteTrace(
+                        windows.Count == windowList.Count ? System.Diagnostics.TraceLevel.Info : System.Diagnostics.TraceLevel.Warning,
+                        "Shutting down: {0} windows in the map, {1} in the list, {2} freed IDs.",
+                        windows.Count, windowList.Count, windowStack.Count);
                     foreach (KMWindow window in windows)
                     {
                         if (window != null)
@@ -127,13 +159,25 @@
 				IContact contact;
 				object arg1=args[0];
 
-				if (args[0]!=null && !(arg1 is IContact)) throw new ArgumentException("ShowKMWindow Action: invalid argument 0 (expected contact).");
+				if (args[0]!=null && !(arg1 is IContact)) {
+					WriteTrace(System.Diagnostics.TraceLevel.Error,
+						"ShowKMWindow rejected: argument 0 is of type {0} (initiator {1}).",
+						TypeName(arg1), TypeName(initiator));
+					throw new ArgumentException("ShowKMWindow Action: invalid argument 0 (expected contact).");
+				}
 
 				contact=(IContact)arg1;
-				if (contact==null) return;
+				if (contact==null) {
+					WriteTrace(System.Diagnostics.TraceLevel.Warning,
+						"ShowKMWindow ignored: argument 0 is null (initiator {0}).", TypeName(initiator));
+					return;
+				}
 
 				App.MainUIThread.Execute(new MyDelegate(DoShow), new object[] {contact});
 			} else {
+				WriteTrace(System.Diagnostics.TraceLevel.Error,
+					"ShowKMWindow rejected: {0} arguments instead of 1 (initiator {1}).",
+					args.Length, TypeName(initiator));
 				throw new ArgumentException("ShowKMWindow Action: wrong number of arguments.");
 			}
 		}
@@ -161,7 +205,15 @@
             filter.Contact = contact;
             
             IContact[] contacts = pimService.GetContacts(filter);
-            if (contacts == null || contacts.GetLength(0) == 0)
+            int matches = (contacts == null) ? 0 : contacts.GetLength(0);
+
+            // More than one match is suspicious, because only the first is used.
+            WriteTrace(
+                matches > 1 ? System.Diagnostics.TraceLevel.Warning : System.Diagnostics.TraceLevel.Verbose,
+                "{0} imported contacts match PIM ID {1}; using {2}.",
+                matches, pim_contact.PimID, matches == 0 ? "none" : Convert.ToString(contacts[0].ID, 10));
+
+            if (matches == 0)
                 return null;
             
             return contacts[0];
@@ -205,7 +257,20 @@
 
 					kmwindow.Closed += new EventHandler(OnKMWindowClosed);
 					kmwindow.Show();
+					WriteTrace(System.Diagnostics.TraceLevel.Info,
+						"Opened window {0} for key {1}; {2} windows open, {3} freed IDs.",
+						uid, key, windowList.Count, windowStack.Count);
 				} else {
+					// Closing takes a window out of windowList, so one that is in the map but not
+					// in the list is a leftover that has already closed.
+					if (!windowList.Contains(kmwindow)) {
+						WriteTrace(System.Diagnostics.TraceLevel.Warning,
+							"Window {0} found for key {1} has already closed.", kmwindow.ID, key);
+					} else {
+						WriteTrace(System.Diagnostics.TraceLevel.Verbose,
+							"Bringing window {0} forward for key {1}.", kmwindow.ID, key);
+					}
+
 					// An existing window is restored from minimized and activated instead of
 					// opening a duplicate.
 					if (kmwindow.WindowState==System.Windows.Forms.FormWindowState.Minimized) {
@@ -224,7 +289,27 @@
 				// and list.
 				windowStack.Push(closed_window.ID);
 
-				mapContactToWindow.Remove(ContactKey(closed_window.Contact as Contact));
+				IContact closed_contact=closed_window.Contact as Contact;
+				if (closed_contact==null) {
+					WriteTrace(System.Diagnostics.TraceLevel.Error,
+						"Window {0} closed with a contact of type {1}, which gives no key.",
+						closed_window.ID, TypeName(closed_window.Contact));
+				}
+
+				// The key is worked out again from the window's contact, so it can differ from the
+				// one the window was opened under; the old entry then stays in the map.
+				string key=ContactKey(closed_contact);
+				KMWindow mapped_window=(KMWindow)mapContactToWindow[key];
+				if (mapped_window!=closed_window) {
+					WriteTrace(System.Diagnostics.TraceLevel.Warning,
+						"Window {0} closed under key {1}, but that key maps to {2}.",
+						closed_window.ID, key, mapped_window==null ? "nothing" : "window " + mapped_window.ID);
+				} else {
+					WriteTrace(System.Diagnostics.TraceLevel.Info,
+						"Window {0} closed for key {1}.", closed_window.ID, key);
+				}
+
+				mapContactToWindow.Remove(key);
 				windowList.Remove(closed_window);
 
 				closed_window.Closed -= new EventHandler(OnKMWindowClosed);
